A backup record says when a run happened and whether it worked, but nothing answers the question the table exists for: which sites lack a recent good backup? Every caller has to work that out alone, and it is easy to count a failed run or mix UTC and local times. Given records, a moment and an age limit, I want each site's latest successful run, and which of a given set of sites have none within the limit, including sites never backed up. Runs dated after the moment, or with no site, must not count. Existing behaviour, including saved and serialized data, stays as it is.

The record today is a passive carrier. Setting BackupDate writes the field and calls Assign, setting IsSuccess stores 1 or 0 and calls Assign, and that is as far as the class goes. The two values only mean something together: a recent date on a failed run protects nobody, and a successful run from last year protects very little. Nothing here combines them, so the rule for what counts as a usable backup has no home.

The date needs the most care. Its default is DateTime.Now, which is local, while the setter keeps whatever DateTimeKind it is handed. Two records can therefore hold the same instant with different clock readings. DateTime subtraction and comparison in .NET look at the ticks and ignore the kind, so the obvious one-line calculation is wrong as soon as kinds are mixed, and nothing fails loudly when that happens.

Take a machine two hours ahead of UTC. A run is stored as 22:30 UTC on 10 May 2024 and the question is asked at 01:00 local time on 11 May, which is 23:00 UTC. Subtracting the BackupDate that the present property returns gives two and a half hours. Converting both sides first gives thirty minutes. With a limit of two hours, the first answer calls a good backup stale and the second does not. That is why GetAge applies ToUniversalTime to both values before subtracting.

ToUniversalTime treats a time of unspecified kind as local. That fits the local default, and values read back from the database probably arrive with no kind, so they get the same reading. If some writer stores UTC and loses the kind on the way back, the age is off by the machine's offset; that still has to be checked against how rows are written. I prefer a documented rule to guessing per value, and the stored date itself is never altered.

Age alone does not settle which of two runs is the later one when they fall at the same instant. IsNewerThan compares the converted dates and then falls back to BusSiteBackupID, with the higher key winning. The key is the natural tie-breaker, since a later row normally has a larger identity value. Two unsaved records both carry key 0, so neither is newer than the other, and whichever is met first is kept. That is arbitrary but stable for a given input order.

IsCurrent then puts the whole rule in one place: the run succeeded, its age is not negative, and its age is no more than the limit. The upper bound is inclusive, so a run exactly 24 hours old still passes a 24-hour limit, which is how people tend to read such a limit. A negative limit accepts nothing, which falls out of the two comparisons without a special case.

The per-site lookup walks the records once and keeps the best one for each BusSiteID. It has to drop unsuccessful runs before comparing dates, not after. If it picked the newest run of any outcome and then looked at IsSuccess, one failed night would hide the good backup from the night before, and the site would be reported as unprotected while a perfectly usable run exists.

Runs dated after the chosen moment need the same early treatment. A wrong clock or a question about a past date can both produce them. If such a run were allowed to win and only IsCurrent rejected it later, it would shadow an older run that does qualify. Filtering first also gives a handy property: the run that remains has the smallest age of all eligible ones, so if it exceeds the limit, every other run for that site does too, and checking just that one is enough.

A BusSiteID of 0 means the key has not been set. Grouping those records would invent a site number 0 with a backup history of its own, so the lookup skips them. The consequence is that someone who asks about site 0 always gets it back as uncovered, which seems honest. I want the comment on that field to mention the rule, because the zero default is what gives rise to it.

The list of sites to check has to come from the caller. Deriving it from the records is tempting, but a site that has never been backed up has no record at all, and it is the most important one to report. Asking for the identifiers also leaves the caller to decide whether inactive sites belong in the question. The result follows the order in which identifiers are given and names each site once, even if it is passed twice.

As a worked case, site 4 has run 11, successful at 02:00 on 9 May, and run 12, failed at 02:00 on 10 May; site 7 has run 13, successful at 02:00 on 10 May. I ask about sites 4, 7 and 9 at 08:00 on 10 May, all local times, with no clock change in between. The present class offers only the raw dates and flags, and taking the newest date for site 4 lands on failed run 12. Under the new rule site 4 is judged by run 11 at thirty hours, site 7 by run 13 at six hours, and site 9 has nothing. A 24-hour limit returns 4 and 9; a 36-hour limit returns only 9.

I considered putting this in BusSiteBackupBLL as a query. SelectAll there already returns a List of these records, so its result can be passed straight in, and the rule can be exercised without a database. For a very large table a filtered query may be the better source, but the rule would still apply to whatever rows it returns. The moment is a parameter and not read from the clock, so a report can use one fixed instant for all sites and a test can be exact.

All of this is exposed as methods and not as properties. XML serialization writes public properties and fields, and the base class probably works from properties by reflection as well, so a computed property could leak into serialized data or column handling. Methods avoid both, no instance field is introduced, and the setters keep their assignments and Assign calls. Code that does new BusSiteBackupVO() and passes it to a select gets what it gets today.

Tests should pin the cases where a plausible shortcut goes wrong: a failed run newer than a good one, a future run beside an eligible one, mixed UTC and local dates, an age exactly at the limit and one tick beyond, equal dates settled by key, a record without a site, a site with no records, and a repeated identifier. One limitation remains: a local time inside the repeated hour at the end of daylight saving can be ambiguous, so an age may be an hour out there. The stored value alone cannot resolve that, and for limits measured in days it hardly matters.

@@ -4,7 +4,9 @@
  * the type, and the overridden properties hand those shared tables to every instance. Column
  * properties write their field and then call Assign with the column name; the bus site and account
  * name and active-flag properties are plain fields. BusSiteBackupID is both primary key and
- * identity, and IsSuccess is a bool kept in an int.
+ * identity, and IsSuccess is a bool kept in an int. The backup coverage methods work only on
+ * records already in memory: they find the latest successful run of each bus site and the sites
+ * that have no successful run within an age limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +17,8 @@
 
 namespace NORMEMEX.Common.DAL {
 	/// <summary>
-	/// Record for one backup run of a bus site. Static tables are shared and built once.
+	/// Record for one backup run of a bus site. Static tables are shared and built once. Also holds
+	/// the rule for when a run counts as a current backup of its site.
 	/// </summary>
 	[Serializable]
 	public class BusSiteBackupVO : ObjectVO {
@@ -205,6 +208,18 @@
                 Assign("BusSiteBackupID");
             }
         }
+
+        /// <summary>
+        /// True when this run is later than the other one. Runs at the same instant are ordered by
+        /// BusSiteBackupID, the higher key being the newer run.
+        /// </summary>
+        public bool IsNewerThan(BusSiteBackupVO i_oOther) {
+            int iOrder = _BackupDate.ToUniversalTime().CompareTo(i_oOther._BackupDate.ToUniversalTime());
+            if(iOrder == 0) {
+                return _BusSiteBackupID > i_oOther._BusSiteBackupID;
+            }
+            return iOrder > 0;
+        }
                         
         /// <summary>
         /// Constant true; key and identity are both BusSiteBackupID.
@@ -249,7 +264,8 @@
         }        
                       			        
         /// <summary>
-        /// Local key for the LV_BUS_SITE reference; 0 until set.
+        /// Local key for the LV_BUS_SITE reference; 0 until set. LatestSuccessBySite skips records
+        /// still at 0, as they belong to no site.
         /// </summary>
         private long _BusSiteID = 0;        
         public long BusSiteID {
@@ -326,7 +342,8 @@
         private DateTime _BackupDate = DateTime.Now;
         /// <summary>
         /// Example: setting a time writes the field, then calls Assign("BackupDate"); the value
-        /// keeps whatever DateTimeKind it was given.
+        /// keeps whatever DateTimeKind it was given. GetAge and IsNewerThan convert to UTC before
+        /// they compare.
         /// </summary>
         public DateTime BackupDate {
             get {
@@ -337,6 +354,14 @@
                 Assign("BackupDate");
             }
         }
+
+        /// <summary>
+        /// Time from this run to the given moment, negative when the run is dated after it. A time
+        /// of unspecified kind counts as local, like the default BackupDate.
+        /// </summary>
+        public TimeSpan GetAge(DateTime i_dtAsOf) {
+            return i_dtAsOf.ToUniversalTime() - _BackupDate.ToUniversalTime();
+        }
         		      
         /// <summary>
         /// Kept as 1 or 0; a value above zero reads as true.
@@ -354,6 +379,57 @@
                 Assign("IsSuccess");
             }
         }        
+
+        /// <summary>
+        /// True when this run succeeded, is not dated after the given moment and is no older than
+        /// the limit; an age equal to the limit still counts.
+        /// </summary>
+        public bool IsCurrent(DateTime i_dtAsOf, TimeSpan i_tsMaxAge) {
+            TimeSpan tsAge = GetAge(i_dtAsOf);
+            return IsSuccess && tsAge >= TimeSpan.Zero && tsAge <= i_tsMaxAge;
+        }
+
+        /// <summary>
+        /// Latest successful run of each bus site as of the given moment, keyed by BusSiteID. A
+        /// site without such a run has no entry.
+        /// </summary>
+        public static Dictionary<long, BusSiteBackupVO> LatestSuccessBySite(IEnumerable<BusSiteBackupVO> i_oBackupList, DateTime i_dtAsOf) {
+            Dictionary<long, BusSiteBackupVO> oLatest = new Dictionary<long, BusSiteBackupVO>();
+            foreach(BusSiteBackupVO oBackup in i_oBackupList) {
+                // Dropped before the comparison, so a failed or future run never hides an older
+                // good one.
+                if(!oBackup.IsSuccess || oBackup.BusSiteID == 0 || oBackup.GetAge(i_dtAsOf) < TimeSpan.Zero) {
+                    continue;
+                }
+                BusSiteBackupVO oBest;
+                if(!oLatest.TryGetValue(oBackup.BusSiteID, out oBest) || oBackup.IsNewerThan(oBest)) {
+                    oLatest[oBackup.BusSiteID] = oBackup;
+                }
+            }
+            return oLatest;
+        }
+
+        /// <summary>
+        /// Those of the given bus sites that have no current backup, each once and in the order
+        /// given. A site with no record at all is included.
+        /// </summary>
+        public static List<long> SitesWithoutCurrentBackup(IEnumerable<long> i_oBusSiteIDList, IEnumerable<BusSiteBackupVO> i_oBackupList, DateTime i_dtAsOf, TimeSpan i_tsMaxAge) {
+            Dictionary<long, BusSiteBackupVO> oLatest = LatestSuccessBySite(i_oBackupList, i_dtAsOf);
+            HashSet<long> oSeen = new HashSet<long>();
+            List<long> oResult = new List<long>();
+            foreach(long lBusSiteID in i_oBusSiteIDList) {
+                if(!oSeen.Add(lBusSiteID)) {
+                    continue;
+                }
+                // The latest run has the smallest age, so no other run of the site can be current
+                // when this one is not.
+                BusSiteBackupVO oBackup;
+                if(!oLatest.TryGetValue(lBusSiteID, out oBackup) || !oBackup.IsCurrent(i_dtAsOf, i_tsMaxAge)) {
+                    oResult.Add(lBusSiteID);
+                }
+            }
+            return oResult;
+        }
 		#endregion Define Variables             		    		
 		
 	}
